In the talent-tree bag, releasing a drag acts on whatever the cell holds at that moment, not on what the player picked up. A gesture that starts on an empty cell still closes an open description panel and reports a finished drag, and if the cell's content changes mid-drag, a thing nobody dragged gets moved. After a swap, the sound is chosen from the cell's new content. A drop should concern only the thing picked up: no effect from an empty cell, no move if that thing has gone, and its own sound on a swap. Valid drops otherwise behave as now.

The two halves of the drag disagree about when a drag exists. StartDrag does its work only inside `if (IsExist)`, so an empty cell never reaches BeginDrag and never hands an id to the callback. EndDrag has no matching condition at its top. It hides the description, calls `DragAndDropControl.EndDrag(this)`, looks up the object under the pointer, calls `Relese` and finally passes null to the callback, whether or not a drag ever began.

The visible effect is small but wrong. Suppose a description is open and the player presses on an empty cell, moves a little and lets go. StartDrag does nothing, and then EndDrag closes the panel and tells the drag control and the callback that something ended. Both calls are unmatched. They are probably harmless in the drag control, but nothing in this cell justifies making them.

The second problem is worse. Every decision in the drop reads `slot` at the moment of release. If the cell is filled or changed while the pointer is down, `IsExist` is true for the new content and the drop goes ahead with it. Take a cell that holds "potion" when the drag starts and "ring" when it ends. The icon being dragged is the potion's, the callback was given "potion", yet the present lines call TryAdd on the target with "ring". The player sees one thing travel and another one arrive.

The same late reading spoils the swap sound. In the direct drop, `PlayInventorySound(slot.ThingType)` runs before TryRemove, so it still refers to the dragged thing. In the swap case it runs after `SwapSlotContent` has succeeded, when the cell's content has been exchanged. So dragging a sword onto a shield probably plays the shield's sound, while dropping the same sword on an empty cell plays the sword's.

All three come from one cause: nothing records what was picked up. So I want the cell to remember the id and the type at the start of a drag and let the release work from those. The id doubles as the sign that a drag is running, because it is null otherwise, and a separate flag would only be a second thing to keep in step.

The first place this shows is the top of EndDrag. With no remembered id it returns at once, so a gesture from an empty cell leaves the open panel, the drag control and the callback alone. That is a change for whoever supplies the callback, since it no longer receives null after such a gesture. It never received an id for it either, so the calls now come in pairs. The comment on the callback field says null arrives when any drag ends, so it has to be reworded.

For the changed cell I want a small property, `HoldsDraggedThing`, next to `IsExist`. It requires a running drag, an occupied cell and an equal id. It takes the place of `IsExist` in both drop conditions. In the potion and ring example it is false, so neither target type is touched, while `Relese` and the null callback still run, because a drag really did begin and must be closed. I considered returning early there too, but that would leave the drag unreleased.

Comparing ids and not `BagSlot` references is deliberate. TryAdd and TryRemove probably replace the slot object they work on, so a reference could differ even when the content is the same. If the stack merely grows or shrinks during the drag, the id still matches and the drop goes on with the current `slot.Count`, which is the right number for choosing between the quantity panel and a single move.

The check is also repeated for the inventory target and not tested just once. The bag drop comes first, and if one object carried both components, a completed swap would leave this cell holding the other thing. Today `IsExist` would still be true and the received thing would be considered for the inventory cell. With the id check it is not, since that thing was never picked up.

The two drop branches are long and nearly identical, and each plays its sound in two places. I would move each into its own method, `DropOnBagSlot` and `DropOnInventorySlot`, with one shared ending that plays the sound from `draggedThingType` and refreshes both cells. That makes it hard for the direct drop and the swap to drift apart again. Merging both into one method over `IThingSlot` is tempting, but whether that interface exposes `UpdateSlot`, the free space count and the description position would still have to be checked, so I keep two typed methods.

The shared ending shifts one thing in the direct drop. At present the sound and the target's refresh come before TryRemove; with a common ending TryRemove follows TryAdd immediately, and then come the sound and the two refreshes. It all happens within the same call, and both cells are drawn from the finished state. The sound cannot be affected by the removal, because the type was stored when the drag started. A refused TryAdd or a refused swap still ends the drop with no sound and no refresh, and a target without free space still does nothing.

There is one lifetime case to cover. A drag may be cut short without its end handler running, for instance if the object is switched off while the pointer is down. The remembered id would then survive, and a later gesture on the now empty cell would count as a running drag. Clearing the id at the start of StartDrag, before the occupancy test, closes that gap. EndDrag also clears it after `Relese` and before the callback, so the callback never runs while the cell still thinks it is dragging.

Other code should not need to follow. `TalentTreePanelControl` keeps an array of these cells and `TalentTreeInventorySlot` looks one up as a drop target, and neither use depends on the private drag handlers or the new fields. The inventory cell probably has a similar drag handler of its own with the same weakness, but that is a matter for its own change.

A test should pin down the release more than the pick-up. Start on an empty cell with the panel open and release: the panel stays open and the callback is never called. Start with "potion", replace the content by "ring", release over an empty cell: nothing moves, and the callback sees "potion" and then null. Swap two things of different types and check that the sound's type is that of the dragged one. A single item dropped on an empty cell should still leave the source empty and the target holding one, and two larger stacks of the same thing should still open the quantity panel when the target has room for more than one.

@@ -60,9 +60,20 @@
 	private int depthLevel;
 
 	/// <summary>
-	/// Called with the dragged thing id when a drag starts, and with null when any drag ends.
+	/// Called with the dragged thing id when a drag starts, and with null when that drag ends. A
+	/// gesture that starts on an empty cell is not a drag and does not call it.
 	/// </summary>
 	private Action<string> inventoryAndBagSelector;
+
+	/// <summary>
+	/// Id of the thing picked up by the running drag, or null when no drag has begun here.
+	/// </summary>
+	private string draggedThingId;
+	/// <summary>
+	/// Type of the thing picked up by the last drag. After a swap the slot holds another thing, so
+	/// the drop sound is chosen from this value.
+	/// </summary>
+	private InventoryType draggedThingType;
 	
 	public void Init(BagSlot slot, Action<string> inventoryAndBagSelector)
 	{
@@ -236,6 +247,11 @@
 	}
 
 	private bool IsExist { get { return slot != null && !slot.IsEmpty; } }
+	/// <summary>
+	/// True while a drag is running and the cell still holds the thing that was picked up.
+	/// </summary>
+	private bool HoldsDraggedThing { get { return draggedThingId != null && IsExist && draggedThingId.Equals(slot.ThingId); } }
+
 	private void ShowDescriptionTrigger (GameObject target)
 	{
 		// Acts as a toggle: the panel shows only when this cell holds an item and the panel is
@@ -255,9 +271,14 @@
 
 	private void StartDrag (GameObject target)
 	{
+		// A drag cut short without EndDrag must not leave its thing behind for this gesture.
+		draggedThingId = null;
 		if (IsExist)
 		{
 			description.Hide();
+			// EndDrag moves only this thing, even if the cell's content changes in the meantime.
+			draggedThingId = slot.ThingId;
+			draggedThingType = slot.ThingType;
 			// Drags start only from an occupied cell. The icon name is handed to the drag control
 			// and the callback gets the thing id.
 			DragAndDropControl.BeginDrag(this, slot.IconName);
@@ -268,6 +289,10 @@
 
 	private void EndDrag (GameObject target)
 	{
+		// The gesture started on an empty cell, so there is nothing to drop or release.
+		if (draggedThingId == null)
+			return;
+
 		description.Hide();
 		DragAndDropControl.EndDrag(this);
 		// Looks for the object under the drop point on the UI layer.
@@ -276,82 +301,82 @@
 		{
 			var bag_slot = bottom.Owner.GetComponent<TalentTreeBagSlot>();
 			// bag slot drop
-			if (bag_slot != null && bag_slot != this && IsExist)
-			{
-				// An empty target, or a target holding the same thing, takes items. If both sides
-				// can move more than one, the description panel opens to choose a quantity.
-				// Otherwise one item is added to the target and then removed from this cell.
-				if (bag_slot.IsEmpty || slot.ThingId.Equals(bag_slot.ThingId))
-				{
-					if (bag_slot.HaveFreeSpace)
-					{
-						// open description
-						if (bag_slot.FreeSpaceCount > 1 && slot.Count > 1)
-						{
-							description.UpdateForDrag(this, bag_slot);
-							description.MoveTo(bag_slot.DescriptionPosition, bag_slot.DescriptionPivot);
-							description.Show();
-						}
-						// direct drop
-						else if (bag_slot.TryAdd(slot.ThingId, 1) == 0)
-						{
-							AudioManager.PlayInventorySound(slot.ThingType);
-							bag_slot.UpdateSlot();
-							TryRemove(slot.ThingId, 1);
-							UpdateSlot();
-						}
-					}
-				}
-				else if (ThingsManager.SwapSlotContent(this, bag_slot))
-				{
-					// swap direct
-					AudioManager.PlayInventorySound(slot.ThingType);
-					bag_slot.UpdateSlot();
-					UpdateSlot();
-				}
-			}
+			if (bag_slot != null && bag_slot != this && HoldsDraggedThing)
+				DropOnBagSlot(bag_slot);
 
 			// A drop on an inventory cell also requires that it supports the type and that the
 			// item passes the level and class checks.
 			var inventory_slot = bottom.Owner.GetComponent<TalentTreeInventorySlot>();
 			// inventory slot drop
-			if (inventory_slot != null && IsExist && inventory_slot.SupportType(slot.ThingType) && slot.ThingAvailableByLevel && slot.ThingValidByHeroClass)
-			{
-				if (inventory_slot.IsEmpty || slot.ThingId.Equals(inventory_slot.ThingId))
-				{
-					if (inventory_slot.HaveFreeSpace)
-					{
-						// open description
-						if (inventory_slot.FreeSpaceCount > 1 && slot.Count > 1)
-						{
-							description.UpdateForDrag(this, inventory_slot);
-							description.MoveTo(inventory_slot.DescriptionPosition, inventory_slot.DescriptionPivot);
-							description.Show();
-						}
-						// direct drop
-						else if (inventory_slot.TryAdd(slot.ThingId, 1) == 0)
-						{
-							AudioManager.PlayInventorySound(slot.ThingType);
-							inventory_slot.UpdateSlot();
-							TryRemove(slot.ThingId, 1);
-							UpdateSlot();
-						}
-					}
-				}
-				else if (ThingsManager.SwapSlotContent(this, inventory_slot))
-				{
-					// swap direct
-					AudioManager.PlayInventorySound(slot.ThingType);
-					inventory_slot.UpdateSlot();
-					UpdateSlot();
-				}
-			}
+			if (inventory_slot != null && HoldsDraggedThing && inventory_slot.SupportType(slot.ThingType) && slot.ThingAvailableByLevel && slot.ThingValidByHeroClass)
+				DropOnInventorySlot(inventory_slot);
 		}
 		// Runs whatever the drop outcome, releasing the drag and clearing the callback's
 		// selection.
 		DragAndDropControl.Relese();
+		draggedThingId = null;
 		if (inventoryAndBagSelector != null)
 			inventoryAndBagSelector(null);
+	}
+
+	private void DropOnBagSlot (TalentTreeBagSlot bagSlot)
+	{
+		// An empty target, or a target holding the same thing, takes items. If both sides can move
+		// more than one, the description panel opens to choose a quantity. Otherwise one item is
+		// added to the target and then removed from this cell.
+		if (bagSlot.IsEmpty || draggedThingId.Equals(bagSlot.ThingId))
+		{
+			if (!bagSlot.HaveFreeSpace)
+				return;
+			// open description
+			if (bagSlot.FreeSpaceCount > 1 && slot.Count > 1)
+			{
+				description.UpdateForDrag(this, bagSlot);
+				description.MoveTo(bagSlot.DescriptionPosition, bagSlot.DescriptionPivot);
+				description.Show();
+				return;
+			}
+			// direct drop
+			if (bagSlot.TryAdd(draggedThingId, 1) != 0)
+				return;
+			TryRemove(draggedThingId, 1);
+		}
+		// swap direct
+		else if (!ThingsManager.SwapSlotContent(this, bagSlot))
+			return;
+
+		AudioManager.PlayInventorySound(draggedThingType);
+		bagSlot.UpdateSlot();
+		UpdateSlot();
+	}
+
+	private void DropOnInventorySlot (TalentTreeInventorySlot inventorySlot)
+	{
+		// Same rules as DropOnBagSlot, once EndDrag has checked type, level and class.
+		if (inventorySlot.IsEmpty || draggedThingId.Equals(inventorySlot.ThingId))
+		{
+			if (!inventorySlot.HaveFreeSpace)
+				return;
+			// open description
+			if (inventorySlot.FreeSpaceCount > 1 && slot.Count > 1)
+			{
+				description.UpdateForDrag(this, inventorySlot);
+				description.MoveTo(inventorySlot.DescriptionPosition, inventorySlot.DescriptionPivot);
+				description.Show();
+				return;
+			}
+			// direct drop
+			if (inventorySlot.TryAdd(draggedThingId, 1) != 0)
+				return;
+			TryRemove(draggedThingId, 1);
+		}
+		// swap direct
+		else if (!ThingsManager.SwapSlotContent(this, inventorySlot))
+			return;
+
+		AudioManager.PlayInventorySound(draggedThingType);
+		inventorySlot.UpdateSlot();
+		UpdateSlot();
 	}
 
 	private void Lock (int minLevel = -1)
